Every item a template produces gets its type-specific values from Unity's shared random generator, so a particular roll can never be produced again. That makes it hard to examine an odd weapon or battery, to compare two template settings on equal terms, or to show an item's values before handing it out. Let callers of GenerateItem supply an integer seed, so that the same template, base item and seed roll the same range values each time. Seeded rolls should not draw on the shared generator, and generation without a seed must behave exactly as it does now.

Both CalculateParameter overloads end in UnityEngine's Random.Range, the integer one with range[1] + 1 and the float one with the bounds as they stand. That generator is global, and anything else in the game can advance it between two rolls. GenerateItem hands over to overrideItemParameters and returns the result, with no means for the caller to say which sequence the ranges should be drawn from. The need is therefore for a source of randomness that belongs to one generation.

I add an overload of GenerateItem that takes the player and an integer seed. It creates a System.Random from the seed, keeps it in a private field while the ordinary GenerateItem runs, and clears it afterwards. The two CalculateParameter overloads look at that field: when it is set they draw from it, and otherwise they reach the same Random.Range calls as today. Templates for weapons and flashlight batteries already roll their values through CalculateParameter, so they gain reproducible rolls without being touched.

The alternative closest to hand is to seed Unity's own generator before the call and restore its state afterwards. It would also catch a subclass that calls Random directly, which is a real advantage, but it manipulates global state for a local purpose and ties the feature to the engine's state handling. Passing a generator through overrideItemParameters would be more explicit, yet that method is abstract, so every template class would have to change its signature. A private field keeps the whole matter in the base class.

Take the integer range {2, 4}. Today it becomes Random.Range(2, 5), which gives 2, 3 or 4, and two generations in a row may well disagree. With a seed it becomes Next(2, 5), which has the same three outcomes because Next also leaves out its upper bound, and a second generation with that seed starts from a fresh System.Random and repeats the first one's value. For the float range {0.5, 1.5}, a NextDouble result of 0.25 gives 0.75 through Mathf.Lerp, and it does so again whenever the seed is reused.

The bounds need some care. System.Random.Next throws when its minimum is above its maximum, so a range written as {4, 2} would fail only on the seeded path. I order the two bounds first, and such a range draws from 2 to 4. Next accepts {3, 3} without trouble, since it becomes Next(3, 4) and always gives 3. On the float side NextDouble stays below 1, so the upper bound is met only through rounding, and the comment there has to say so instead of speaking for both paths.

The field must not outlive the call. If overrideItemParameters throws, a generator left behind would silently turn every later unseeded roll of that template into a seeded one, so the reset sits in a finally block. The field is private, and its comment records that it is not saved, because it describes a call in progress and has no place in the stored data. Existing callers that pass only a player still bind to the same method and find the field null.

The promise has limits, and the summary on the new overload should state the main one: only draws made through CalculateParameter follow the seed. Whether some template calls Random directly still has to be checked. The server ID probably comes from the player's account, so two seeded items for one player can differ there while their rolls agree. A seed is also no lasting description of an item, because changing a range, or the order in which a template rolls its ranges, changes what it yields.

A test should use a small template with one integer and one float range, generate twice with one seed, and expect equal values. It should also check that a seeded call leaves Unity's generator where it was, that {4, 2} yields a value from 2 to 4, and that after an exception in overrideItemParameters the next plain generation uses Random.Range again.

@@ -2,7 +2,8 @@
  * Defines templates that produce concrete items: GenerateItem clones a base item looked up by
  * BaseItemID, stamps the template's identity and any overrides onto it, then calls the subclass's
  * overrideItemParameters to roll type-specific values. Ranges are arrays of two bounds, drawn by
- * the CalculateParameter overloads. Save and Load handle the shared fields, and subclasses append
+ * the CalculateParameter overloads from Unity's shared generator or, when GenerateItem is given a
+ * seed, from one made for that call. Save and Load handle the shared fields, and subclasses append
  * their own after calling the base; the array helpers store a one-byte length followed by the
  * elements. ItemTemplatesFactory creates the subclass for an item type and sets Type and
  * TypeIndex, which the stream does not carry.
@@ -28,6 +29,12 @@
     /// </summary>
     public List<int> Properties = new List<int>();
 
+    /// <summary>
+    /// Set only while a seeded GenerateItem call runs; null means Unity's shared generator is used.
+    /// Not saved.
+    /// </summary>
+    private System.Random seededRandom;
+
     protected abstract void overrideItemParameters(Item generatedItem, Player player);
 
     protected ItemTemplate()
@@ -41,14 +48,28 @@
     /// </summary>
     protected int CalculateParameter (int[] range)
     {
+        if (seededRandom != null)
+        {
+            // Next excludes its upper bound too, but throws when the bounds are reversed.
+            int min = Mathf.Min(range[0], range[1]);
+            int max = Mathf.Max(range[0], range[1]);
+            return seededRandom.Next(min, max + 1);
+        }
+
         return Random.Range(range[0], range[1] + 1);
     }
 
     /// <summary>
-    /// The float overload includes both bounds, so no adjustment is made.
+    /// Unity's float overload includes both bounds, so no adjustment is made. A seeded draw meets
+    /// the upper bound only through rounding, as NextDouble stays below 1.
     /// </summary>
     protected float CalculateParameter (float[] range)
     {
+        if (seededRandom != null)
+        {
+            return Mathf.Lerp(range[0], range[1], (float)seededRandom.NextDouble());
+        }
+
         return Random.Range(range[0], range[1]);
     }
 
@@ -96,6 +117,25 @@
         overrideItemParameters(result, player);
 
         return result;
+    }
+
+    /// <summary>
+    /// Generates an item whose range values repeat for the same template, base item and seed.
+    /// Only draws made through CalculateParameter follow the seed; Unity's shared generator is
+    /// not advanced by them.
+    /// </summary>
+    public Item GenerateItem(Player player, int seed)
+    {
+        seededRandom = new System.Random(seed);
+        try
+        {
+            return GenerateItem(player);
+        }
+        finally
+        {
+            // Later unseeded calls must go back to the shared generator, even after an exception.
+            seededRandom = null;
+        }
     }
 
     /// <summary>
